While writing the incremental image, the columns of a block are tracked in three collections that must stay in step by position, and the position stored in one of them is never read. Anyone touching this code has to keep all three aligned, or a value gets converted with another column's schema. Please keep a column's name and its schema together, and separate working out a block's columns from writing the block. The bytes written, the column order, the column limit and the error texts must stay exactly as they are.

The loop over the rows takes them in steps of ROWS_PER_BLOCK, and for every block it first has to know which columns occur in it. Today that knowledge lives in three collections declared before the loop: blockNames holds the names, blockIndexes maps a name to its position, and blockColumns holds the schema or null. A comment above them has to explain that they run in parallel, which is a sign that the structure does not say it itself.

The index dictionary is the oddest of the three. Its value is set to blockNames.Count when a name arrives, but the only question asked of it afterwards is ContainsKey. Writing goes from position to name through blockNames[colIndex], never from name to position. So the stored integer does no work: the dictionary is really a set of names already met, dressed up as a lookup, and a reader looks in vain for the place that needs the index.

The other two collections matter more. When a value is written, the name comes from blockNames[colIndex] and the schema from blockColumns[colIndex], so correctness rests on both lists having been filled in the same order and cleared at the same moment. That holds now, because the additions sit next to each other and the three Clear calls stand together. Nothing enforces it, though. A later condition that skips one addition would shift every following schema by one place, and GetFinalValue would then quietly receive the wrong one.

The natural cure is to store what belongs together as one element. I use a list of tuples with a Name and a Schema, so a name cannot exist without its schema slot, and the position in that single list is the column index inside the block. I prefer a tuple to a new type here, because the pair has no behaviour and never leaves the writing of a block. A small class would add a declaration without making any of the loops clearer.

For recognising names already met I use a HashSet with StringComparer.Ordinal, the comparer the dictionary has today. Add returns true only for a name that is new, so the test and the registration become one call instead of ContainsKey followed by Add. Keeping the ordinal comparer is essential: names that differ only in case, say Code and CODE, count as two columns at present and must go on doing so, otherwise the column count and the names in the block would change.

I also considered dropping the set and searching the list for each name. That would remove one more collection, but the search would run for every entry of every row and grow with the width of the block. Going the other way, a dictionary from name to schema would hold everything in one object, but the column order is part of what gets written, and I do not want that to rest on the enumeration order of a dictionary. A list plus a set is the smallest honest shape.

Collecting the columns and checking their number then move into a private method, CollectBlockColumns, which takes the rows with the start and end of the block and returns the list. The main loop is left with the steps that concern the output: get the columns, reset the block, write the names, write the rows. The limit check belongs with the collecting, since a list that is too wide should never reach the code that writes it. It still runs before block.Reset, as it does now.

One consequence is that the list and the set are created per block rather than cleared and reused. I accept that. The collections hold one entry per distinct column, while the work for a block covers every value of every row in it, so two short-lived objects for each block should hardly count. In return there is no state that survives from one block to the next, and no Clear call that somebody can forget. Passing reusable collections into the method would bring that risk straight back.

Take a block of two rows, the first with ID 1 and Name "a", the second with ID 2 and Code "x", where the schema dictionary knows ID and Name only. Today blockNames becomes ID, Name, Code, blockIndexes maps them to 0, 1 and 2, and blockColumns holds the two schemas followed by null. With the new code there is one list with three pairs: ID with its schema, Name with its schema, and Code with null. The count written is 3 in both cases, and the names follow in the same order.

The rows of that example come out the same too. For the first row, ID and Name are found and Code is missing, so the third position gets TAG_ABSENT. For the second row it is Name that is missing, so TAG_ABSENT lands in the second position, and the value "x" goes through GetFinalValue with a null schema. Under the present lines that null is fetched by colIndex; under the new ones it arrives with the name in the same pair. The continue after TAG_ABSENT moves on to the next column in either kind of loop.

At the limit the comparison stays strictly greater than. A block with exactly MAXIMUM_COLUMNS distinct names passes, and one with a single name more raises the exception with code itgencdm053, with the count and the limit in the same text. The only difference is that the count is read from the list of pairs, whose length equals that of the old list of names, because both grow by one for each new name.

One difference deserves a thought: a HashSet accepts null, whereas ContainsKey on the dictionary throws for a null key. I do not expect a row to hold an entry without a name, and if one did, the very next step looks the name up in columns, which probably rejects null as well when it is an ordinary dictionary. So I see no case worth a guard of its own. Adding one would only introduce an error path that does not exist today.

Callers notice nothing of this. Write is used from elsewhere in the program, and its parameters and result are not involved, since the new method is private. The bytes matter even more than the signature, because images already stored have to remain readable, so the order of count, names, row count and tagged values is left alone. The comment describing that layout refers to the order of blockNames, a name that disappears, so it has to speak of blockColumns instead.

A test should pin the bytes rather than the structure. I would write rows like the two above and compare the chunk byte for byte with the one produced before the change, then do the same with enough rows for two blocks whose columns differ, to prove that nothing leaks from one block into the next. A third case should use a column without schema between two that have one, since that is where a shifted schema would show. Finally, the column limit is worth testing at its exact value and one above.

@@ -104,71 +104,33 @@
 			var block = new ByteWriter(1024 * 1024);
 			var chunkIndex = 0;
 
-			// These three lists run in parallel: a position in blockNames is the column index
-			// inside the block, blockIndexes maps a name back to that position, and blockColumns
-			// holds the schema or null.
-			var blockNames = new List<string>();
-			var blockIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
-			var blockColumns = new List<ExactOnlineIncrementalImageColumn>();
-
 			for (var start = 0; start < rows.Count; start += ROWS_PER_BLOCK)
 			{
 				executionOptions.CancellationToken.ThrowIfCancellationRequested();
 
 				var end = Math.Min(rows.Count, start + ROWS_PER_BLOCK);
 
-				blockNames.Clear();
-				blockIndexes.Clear();
-				blockColumns.Clear();
-
-				// On arrival of a new column name, also store the schema belonging to this
-				// column, used to determine the final values written.
+				var blockColumns = CollectBlockColumns(owner, executionOptions, rows, start, end, columns);
+
+				block.Reset();
+
+				// The block layout is: column count, each name, row count, then per row one tag
+				// (plus its value) for each column in blockColumns order.
+				block.WriteVarUInt((uint)blockColumns.Count);
+
+				foreach (var (name, _) in blockColumns)
+				{
+					block.WriteString(name);
+				}
+
+				block.WriteVarUInt((uint)(end - start));
 
 				for (var i = start; i < end; i++)
 				{
-					foreach (var kvp in rows[i])
+					var row = rows[i];
+
+					foreach (var (name, schema) in blockColumns)
 					{
-						// Columns are ordered by their first appearance within the block, so
-						// different blocks can have different column sets and orders.
-						if (!blockIndexes.ContainsKey(kvp.Key))
-						{
-							blockIndexes.Add(kvp.Key, blockNames.Count);
-							blockNames.Add(kvp.Key);
-							// A null schema is used when columns has no entry for the name, and
-							// GetFinalValue receives that null.
-							blockColumns.Add(columns.TryGetValue(kvp.Key, out var column) ? column : null);
-						}
-					}
-				}
-
-				if (blockNames.Count > MAXIMUM_COLUMNS)
-				{
-					throw new DraritixSystemException(
-						owner, executionOptions, "itgencdm053",
-						$"The rows of the incremental image hold {blockNames.Count:N0} columns, more than the {MAXIMUM_COLUMNS:N0} of the binary format.");
-				}
-
-				block.Reset();
-
-				// The block layout is: column count, each name, row count, then per row one tag
-				// (plus its value) for each column in blockNames order.
-				block.WriteVarUInt((uint)blockNames.Count);
-
-				foreach (var name in blockNames)
-				{
-					block.WriteString(name);
-				}
-
-				block.WriteVarUInt((uint)(end - start));
-
-				for (var i = start; i < end; i++)
-				{
-					var row = rows[i];
-
-					for (var colIndex = 0; colIndex < blockNames.Count; colIndex++)
-					{
-						var name = blockNames[colIndex];
-
 						// A missing key is recorded as TAG_ABSENT, so the block stays rectangular
 						// even when rows have different keys.
 						if (!row.TryGetValue(name, out var value))
@@ -177,7 +139,7 @@
 							continue;
 						}
 
-						var finalValue = GetFinalValue(blockColumns[colIndex], value);
+						var finalValue = GetFinalValue(schema, value);
 
 						if (!TryWriteValue(block, finalValue))
 						{
@@ -222,6 +184,46 @@
 			}
 
 			return chunkIndex;
+		}
+
+		/// <summary>
+		/// Returns the distinct columns of the rows from start up to, but not including, end. They
+		/// are ordered by their first appearance, so different blocks can have different column
+		/// sets and orders. The position in the result is the column index inside the block.
+		/// Schema is null when columns has no entry for the name, and GetFinalValue receives that
+		/// null.
+		/// </summary>
+		private static List<(string Name, ExactOnlineIncrementalImageColumn Schema)> CollectBlockColumns(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			IReadOnlyList<NamedArray> rows,
+			int start,
+			int end,
+			IReadOnlyDictionary<string, ExactOnlineIncrementalImageColumn> columns)
+		{
+			var blockColumns = new List<(string Name, ExactOnlineIncrementalImageColumn Schema)>();
+			var knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+			for (var i = start; i < end; i++)
+			{
+				foreach (var kvp in rows[i])
+				{
+					// Add returns false for a name that an earlier entry already brought in.
+					if (knownNames.Add(kvp.Key))
+					{
+						blockColumns.Add((kvp.Key, columns.TryGetValue(kvp.Key, out var column) ? column : null));
+					}
+				}
+			}
+
+			if (blockColumns.Count > MAXIMUM_COLUMNS)
+			{
+				throw new DraritixSystemException(
+					owner, executionOptions, "itgencdm053",
+					$"The rows of the incremental image hold {blockColumns.Count:N0} columns, more than the {MAXIMUM_COLUMNS:N0} of the binary format.");
+			}
+
+			return blockColumns;
 		}
 
 		public sealed partial class BlockDecoder
